The introduction never ends by itself. The text keeps scrolling upward forever, so once the last line has passed the top of the screen the player is left with a blank screen. Nothing says that A must be pressed to continue. The screen should start the game on its own once the whole text has scrolled away.

Callers that want the old behaviour need a way to turn this off, for example a menu entry that lets someone re-read the introduction at their own pace.

Pressing A, or the text finishing, must never start the game twice.

Right now Update subtracts .5f from textLocation.Y on every call, with no lower bound. The only ways off this screen are a fresh press of A, which calls StartGame, or Back, which removes the screen. The existing comment notes that the top of the text reaches Y 0 after 460 updates, but nothing checks when the bottom of the text leaves the screen. After that point Draw keeps calling DrawString at an ever more negative Y, and the player sees an empty black screen with no hint of what to do.

To know when the text has gone, I need its height as it is drawn. Draw uses creditFont at scale 1 with a zero origin, so the top-left corner sits at textLocation and the text extends downward by whatever creditFont.MeasureString(sText).Y returns. The text does not change after LoadContent, so I measure it once there, right after the font is loaded, and store it in a float field. Measuring on every Update would give the same number each time for no benefit. I measure sText exactly as it is, markup and all, because that is the string DrawString receives, so the height matches what appears on screen.

The end condition is then textLocation.Y + textHeight < 0. At that point the bottom edge of the text block is above the top of the viewport. I check it right after the scroll step, so it sees the position that the next Draw will use.

For an example, suppose the text measures 600 pixels tall. Starting at Y 230 and losing half a pixel per update, Y is 230 - 0.5n after n updates. The condition 230 - 0.5n + 600 < 0 first holds at n = 1661, where Y is -600.5. At 60 updates a second that is a little under 28 seconds. With the present lines, update 1661 does the same as every other update: it scrolls another half pixel and draws nothing visible, and the screen stays that way until someone presses A or Back. With the new lines, that update calls StartGame, just as a press of A would.

The empty-text case comes from LoadFromFile returning "" when anything fails. The measured height is then zero or close to it, and the condition becomes roughly Y < 0. That first holds at n = 461, where Y is -0.5. So a missing introduction file gives a blank screen for a few seconds, and then the game starts, rather than a blank screen that never goes away. That is a clear improvement for a failure case the code already handles quietly.

Starting twice is the real risk. StartGame adds a new GameplayScreen every time it is called. The A check and the new end check run in the same Update, and the comment above the A check says StartGame does not return from Update. If A is pressed on the very update where the text finishes, both paths would fire and two gameplay screens would be pushed. I add a gameStarted field. StartGame sets it, and at its top it returns at once if the field is already set. The end check also tests !gameStarted, so the intent is clear where the check is made. Together these guarantee one GameplayScreen per introduction, whichever trigger comes first. I considered putting a return after the A path instead. That would change what that existing comment describes: the scroll, the base update and the Back check all still run after StartGame in the same call. I leave that flow alone, so the comment stays true.

Should the automatic start respect coveredByOtherScreen? The Back check already reads input only when nothing covers this screen. A screen that starts the game while some other screen sits on top of it would be surprising. So the end check also requires !coveredByOtherScreen. The scroll itself still runs regardless, as it does today. If a covering screen stays up past the end, the game starts on the first uncovered update after it closes, because the condition is still true by then.

For the option, I add a public AutoStartWhenFinished property, defaulting to true, plus a constructor that takes the value. The parameterless constructor chains to it with true. MainMenuScreen creates the screen with new IntroductionScreen(), and that still compiles and now gets the automatic start. That is exactly what this work is meant to deliver. The menu tests only wait until IntroductionScreen is the last screen, which happens right after construction, so they are unaffected. A caller that wants the old endless behaviour passes false. With false, the end check never fires and the screen behaves exactly as it does now. The TouchPanel gesture setup moves into the new constructor, so both ways of constructing the screen enable Tap as before.

I considered ending the scroll by clamping textLocation.Y and waiting for A. That still leaves the player guessing what to do. A dedicated timer in seconds was another option, but it would drift from the text length whenever the introduction file changes. Deriving the end from the measured height ties it to the content actually shown. The file-header comment describes the screen's inputs and what StartGame does, so I extend it to mention the automatic start and the option to turn it off.

A test should pin down several things. With automatic start on, the screen is replaced by a GameplayScreen after the expected number of updates for a known text height, and not one update earlier. With it off, the introduction is still the last screen well past that point. Pressing A on the same update where the text runs out yields exactly one GameplayScreen. The existing A-release gating through aDown is untouched and should keep its current test coverage.

@@ -1,7 +1,9 @@
 /*
  * Shows the game introduction text read from an XML file, scrolling it up half a pixel per update.
  * A new press of A starts a game and Back leaves the screen. StartGame clears the pause flag, adds
- * a GameplayScreen and removes this screen, while Back only removes this screen.
+ * a GameplayScreen and removes this screen, while Back only removes this screen. Unless turned
+ * off through AutoStartWhenFinished, the game also starts by itself once the whole text has
+ * scrolled past the top of the screen. StartGame acts only once, whichever of these asks first.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -30,17 +32,45 @@
         /// must be released first.
         /// </summary>
         bool aDown = true;
+        /// <summary>
+        /// Height of the introduction text as drawn with creditFont, measured once in LoadContent.
+        /// </summary>
+        float textHeight = 0;
+        /// <summary>
+        /// Set by StartGame so that only one GameplayScreen is ever added, even if A is pressed on
+        /// the same update that the text runs out.
+        /// </summary>
+        bool gameStarted = false;
+
+        /// <summary>
+        /// When true, the game starts by itself once the bottom of the text has scrolled past the
+        /// top of the screen. When false, the text keeps scrolling until A or Back is pressed.
+        /// </summary>
+        public bool AutoStartWhenFinished { get; set; }
 
         #region Initialization
         public IntroductionScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen, choosing whether the game starts by itself when the text has
+        /// scrolled away.
+        /// </summary>
+        public IntroductionScreen(bool autoStartWhenFinished)
         {
             TouchPanel.EnabledGestures = GestureType.Tap;
+            AutoStartWhenFinished = autoStartWhenFinished;
         }
 
         public override void LoadContent()
         {
             sText = LoadFromFile();
             creditFont = ScreenManager.Game.Content.Load<SpriteFont>("fonts/creditfont");
+            // Measured from the same string Draw uses, so the end of the scroll matches what is
+            // on screen. An empty text gives a height of zero or close to it.
+            textHeight = creditFont.MeasureString(sText).Y;
             base.LoadContent();
         }
         /// <summary>
@@ -96,6 +126,13 @@
             }
             // From a start Y of 230, the top of the text reaches Y 0 after 460 updates.
             textLocation.Y = textLocation.Y - .5f;
+            // Once the bottom of the text is above the top of the screen there is nothing left to
+            // read, so the game starts by itself, but not while another screen covers this one.
+            if (AutoStartWhenFinished && !gameStarted && !coveredByOtherScreen
+                && textLocation.Y + textHeight < 0)
+            {
+                StartGame();
+            }
             base.Update(gameTime, otherScreenHasFocus,coveredByOtherScreen);
 
             // Unlike the A check, Back is read only when no other screen covers this one.
@@ -110,6 +147,12 @@
         }
         private void StartGame()
         {
+            // A press of A and the end of the text can both ask for a start in the same update.
+            if (gameStarted)
+            {
+                return;
+            }
+            gameStarted = true;
             GlobalVariables.IsPaused = false;
             ScreenManager.AddScreen(new GameplayScreen());
             ScreenManager.RemoveScreen(this);
